The single-record Edit ignores its id argument and writes to whatever id the model happens to carry. A fresh model, or one with a stale id, silently updates nothing or the wrong row. It also skips the validation that Add and the batch Edit apply. Edit should update the record its id names, and reject invalid models the same way the other writes do.

Right now `Edit(int id, AssetModel model)` checks only for a null model. It maps the model to an `Asset` and hands that entity to `Service.Updateable<Asset>(item).Where(true)`. The `id` parameter is never read. SqlSugar matches the row by the entity's primary key, so the record that changes is decided by `model.Id`, not by the argument. The caller's id is only a suggestion that nothing enforces. The method also never calls `model.IsValid()`. Add and the list Edit both do, so a model that Add would refuse can still be written through this path.

Take a concrete case. With `id = 5` and a model whose `Id` is 0 because it was built by hand, the update targets Id 0 and touches no row, so Edit returns false. With `id = 5` and a model carrying `Id = 7`, row 7 is overwritten and Edit returns true, even though the caller asked for 5. Once the fix is in, both calls update row 5. An invalid model throws with its `Error` text before anything is written, just as Add does.

Of the ways to use the id, I choose to make the argument authoritative by assigning it to the mapped entity. Rejecting a mismatch between `id` and `model.Id` is the other option. It would still break callers that pass a bare model, which is the case where the id matters most. Assigning the id also leaves the mapping and the `Where(true)` update untouched. Validation copies the exact pattern and exception used in Add, so callers see the same error text from both writes. The null check keeps its current message.

The existing test calls `Edit(a.Id, a)` with a model returned by Add. That model is valid and its id already matches, so the test keeps passing. A new test should edit through a model with `Id` left at 0 and confirm that the row named by the argument changes. Another should confirm that an invalid model throws and leaves the stored record as it was. The file header claims only Add and the list Edit validate, so that sentence has to be corrected as well.

@@ -2,8 +2,9 @@
  * Reads and writes asset records through SqlSugar, converting between the stored Asset entity and
  * AssetModel with TinyMapper. Every read of Service calls AppDbContext.GetInstance, so each query
  * or command below runs on its own new client. List folds a SearchModel into one predicate and
- * returns all matches or one page, writing the total back into the pager. Add and the list Edit
- * validate models before writing.
+ * returns all matches or one page, writing the total back into the pager. Add and both Edit
+ * overloads validate models before writing, and the single-record Edit updates the row named by
+ * its id argument.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,13 @@
             if (model == null) {
                 throw new Exception("找不到资产记录");
             }
+            if (!model.IsValid()) {
+                throw new Exception(model.Error);
+            }
             var item = TinyMapper.Map<Asset>(model);
+            // The id argument names the record to update, so it overrides whatever id the model
+            // carries; a model with a missing or stale id would otherwise hit the wrong row.
+            item.Id = id;
             return Service.Updateable<Asset>(item).Where(true).ExecuteCommand() > 0;
         }
         /// <summary>
